Accepting a special money airdrop gives no on-screen feedback. The overlay just closes, while every special boost shows a notification. The airdrop should be able to show its own notification when it actually pays out. Scenes that don't set one up must keep working as they do now.

Today the "Special Money Airdrop" branch hides the overlay and calls global.earn with perSecAmount times 60, 90, 120, 180 or 300, depending on global.ascEventTime. Nothing else happens. The three boost branches each end by activating their own notification object (notificationRegularEvent, notificationClickEvent, notificationSuperEvent). The airdrop is the only reward here that lands silently. The cause is plain: the class has no notification object for money at all.

I want a fourth optional GameObject, set up like the other three, that the airdrop branch activates after the earn chain. The button is probably built through a generic scene helper that may not assign a new field. So the new field must tolerate being left unassigned, and a null check keeps the current behaviour in that case. I considered reusing notificationRegularEvent, but that object announces a boost, and showing it for money would mislead the player. I also don't want to copy the super-boost branch's habit of showing its notification even when no reward was granted. The airdrop notification should appear only when ascEventTime is between 0 and 4 inclusive, which are exactly the tiers that reach global.earn.

Example: with tier 3 and perSecAmount 4, the player earns 720 today and sees nothing. Afterwards they still earn 720, and the money notification appears if one is assigned. With tier 7, nothing is earned today and no notification shows; that stays the same, because the range check fails. With the field unassigned, every tier behaves exactly as now. The earn calls themselves, their amounts, and the recalculatePerSecIndiv call that follows every branch are untouched.

A test should pin down three things. First, the notification activates for each of the five tiers when assigned. Second, it stays inactive for a tier outside 0 to 4. Third, a null field causes no exception and the payout is unchanged. Callers need no changes. The new field starts as null, so existing scenes keep compiling and behaving as they do now until someone wires up the object.

@@ -18,6 +18,9 @@
 	public GameObject notificationClickEvent;
 
 	public GameObject notificationSuperEvent;
+
+	// Optional; left unassigned, the airdrop closes the overlay without any notification.
+	public GameObject notificationMoneyEvent;
 
 	public void OnPointerDown(PointerEventData ped)
 	{
@@ -51,6 +54,11 @@
 			else if (global.ascEventTime == 4L)
 			{
 				global.earn(global.perSecAmount * 300.0);
+			}
+			// Shown only when a tier from 0 to 4 actually paid out.
+			if (this.notificationMoneyEvent != null && global.ascEventTime >= 0L && global.ascEventTime <= 4L)
+			{
+				this.notificationMoneyEvent.SetActive(true);
 			}
 		}
 		else if (this.EventType.text == "Special Boost!")
